When the variance account dialog saves its choice and the inventory record cannot be locked, the choice is dropped with no sign anywhere. A save that fails does not say which record or account was involved either. Support needs the application's trace output to show, for each attempt, whether the account was saved, skipped or failed, and for which record. What the user sees and what gets stored must not change.

SaveVarianceAccount builds an Invent, gives it m_inventID, and does its work only if invent.Lock() returns true. There is no branch for a refusal: the method simply returns, and its own comment says that nothing is saved and no message is shown. To whoever calls it, a refused lock looks exactly like a successful save. If a user later finds the old variance account still on the item, there is nothing to tell a lock conflict from a choice that was never made.

The failure path is less silent but still thin. An exception from setting VarianceAccount or from Save leaves the method as it is, and whether it mentions the record or the account depends entirely on what the entity layer puts in it. This method knows both values, so it is the right place to record them. I catch, trace the pair together with the exception, and rethrow with a bare throw so that the same exception continues upward with its stack trace. Swallowing it would be wrong, because the method probably runs inside a transaction that relies on the exception to roll back.

I use System.Diagnostics.Trace since it is in the framework and needs only one more using directive. Showing a message box or throwing on a refused lock would also expose the problem, but either would change what the user experiences, which is a separate decision. The three outcomes get different levels: a warning for the refused lock, an error for the exception, and information for the normal case. The information entry says the transaction is still open, because a return from Save is not proof that the data was committed.

Take inventory record 42 with the lock refused. At present the method returns and leaves no trace. With the change it still writes nothing to the record, but emits a warning that record 42 could not be locked and that the selected account was not saved. If the lock is granted and Save throws an InvalidOperationException, today that exception just propagates; afterwards an error entry naming record 42, the account and the exception comes first, and the same exception then propagates. An exception thrown by Lock itself stays outside the try block and passes through untraced, as it does now.

The account is formatted through its own ToString, which probably gives a readable account number but should be checked; if it only yields a type name, the record ID still identifies the case. A test could attach a TraceListener and pin down one warning and no save on a refused lock, one information entry after a good save, and, for a throwing Save, one error entry with the original exception still reaching the caller. Checking the ID in each entry matters more than the exact wording.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Simply.Domain.General;
 using Simply.Domain.LedgersUtil;
@@ -80,12 +81,36 @@
             Invent invent = new Invent();
             invent.ID = m_inventID;
 
-            // If the lock is refused, nothing is changed or saved and no message is shown.
+            // If the lock is refused, nothing is changed or saved and no message is shown. The
+            // trace warning is the only sign that the choice was not stored.
             if (invent.Lock())
             {
-                invent.VarianceAccount = this.AccountSelected;
+                try
+                {
+                    invent.VarianceAccount = this.AccountSelected;
 
-                invent.Save();
+                    invent.Save();
+                }
+                catch (Exception ex)
+                {
+                    // Record which account and record were involved, then let the original
+                    // exception continue to the caller.
+                    Trace.TraceError(
+                        "SetVarianceAcctModel: saving variance account {0} for inventory record {1} failed: {2}",
+                        this.AccountSelected, m_inventID, ex);
+                    throw;
+                }
+
+                // The surrounding transaction has yet to finish, so this does not claim a commit.
+                Trace.TraceInformation(
+                    "SetVarianceAcctModel: variance account {0} saved for inventory record {1}, transaction still open.",
+                    this.AccountSelected, m_inventID);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "SetVarianceAcctModel: inventory record {0} could not be locked, variance account {1} was not saved.",
+                    m_inventID, this.AccountSelected);
             }
 
         }
